The trophy shelf on the stats screen is a fifteen-level nested chain of if tests. Each level repeats the same lookup, style setup and label call, and the row breaks and spacings are buried deep in the nesting. Adding a league, reordering leagues or moving a row means editing deep inside that pyramid, and one slip silently hides or misplaces trophies. The league order and the row layout should each be written once in a form a maintainer can read at a glance. What the player sees must not change: the same trophies, in the same places, under the same rules for the current league and the final league bonus.

Today on_stats_ui ends with a chain of nested tests. It starts with `if (league_name != "Copper")` and goes down through Bronze, Silver and the rest until it reaches Boxing. Each level finds the league template, reads `m_victory_trophy`, sets up the shared label style and draws a label, then opens the test for the next league. The rule this encodes is simple: walk a fixed list of league names and draw each one's trophy until the current league is reached. Only the last entry, Basketball, is different. In its own league its trophy is drawn once `recieved_league_bonus` reports true.

The layout is spread through the nesting. The first row starts at `x_cord` and `y_cord`, uses a spacer of `compute_size_x(4)`, and draws its first trophy without moving x. After Platinum, the Sapphire level sets `x = x_cord + compute_size_x(6)` and `y2 = MainUI.start_y() + compute_size_y(75)`, with a spacer of `compute_size_x(1)`, and again draws before moving. After Diamond, the third row sets `x = x_cord + compute_size_x(-50)` and `y3` from `compute_size_y(147)`, with a spacer of `compute_size_x(2)`. That row moves x before every trophy, including the first. Because of this, the third row needs a quirky negative offset, and a reader has to dig to find it and the row's own y variable.

I want two pieces of data and one loop. The first is a static array of the fifteen league names in shelf order. The second is a small set of parallel arrays, one entry per row after the first. Each entry gives the index in the name array where the row begins, its unscaled x offset from `x_cord`, its unscaled y offset from `MainUI.start_y()`, its unscaled spacer, and a flag saying whether x moves before the row's first trophy. The loop replaces the whole pyramid and uses the locals that on_stats_ui already computes: `x`, `x_cord`, `y_cord`, `trophy_size_x`, `trophy_size_y`, `trophy_spacer_x` and `style`.

Another option is to fold the third row's quirk into its offset. I could start it at the scaled position of its first trophy and drop the step flag. But the scaled position today is `compute_size_x(-50) + trophy_size_x + compute_size_x(2)`. That need not equal any single `compute_size_x` call, because each call probably rounds on its own. To keep pixel positions identical, I keep the same calls with the same arguments and the same order of moves, and I accept the flag as the price. The first row stays outside the tables. Its x start is `x_cord` itself, not `x_cord` plus a scaled zero, and its y and spacer are already computed where `y_cord` and `trophy_spacer_x` are declared. Putting it in the table would only be safe if `compute_size_x(0)` is zero. That is probably true, but I would rather not depend on it.

The stop rule collapses into one condition: `league_name == trophy_league && (i < last || !game_logic.recieved_league_bonus())`. For every entry but the last, a match stops the shelf before that trophy is drawn. This is exactly the effect of the `!=` tests failing. For the last entry, a match stops only when the bonus has not been received. The short circuit keeps the old call pattern. `recieved_league_bonus` is consulted only when the current league is the last one in the list, just as the old `league_name == "Basketball" && ...` did. I use break instead of the old return. The loop is the last statement in the method, so nothing after it is skipped either way.

Inside the loop, `step` starts as `i > 0`, so the very first trophy sits at `x_cord`. When `i` equals the next row's start index, the row values are recomputed: x from `x_cord` plus the scaled offset, y from `MainUI.start_y()` plus the scaled offset, and `trophy_spacer_x` from the scaled spacer. Then `step` takes the row's flag and the row counter moves on. When `step` is set, x advances by `trophy_size_x + trophy_spacer_x` before drawing. That is the same sum each nested level added. The template lookup and the `Texture` local stay as they were, so the same `setup_mutable_label_style` overload is chosen and a missing template still fails the same way.

There are two ordering details. In the old code, the third row's x, y and spacer were computed right after Diamond was drawn, even when the current league was Football. In the new loop they are computed only once Football has passed the stop test. The calls to `compute_size_x`, `compute_size_y` and `MainUI.start_y` are probably pure sizing helpers, so nothing visible changes. Within each row the calls still happen in the old order: x offset, then y offset, then spacer. The second row was already computed only after the Sapphire test, and that stays the same.

Take Gold as a first example. Today Copper is drawn at `x_cord`. Bronze and Silver follow, each one trophy width plus `compute_size_x(4)` further right, and then the Gold test fails. In the new loop, i = 0, 1 and 2 draw the same three trophies at the same x. At i = 3 the name matches and i is below `last`, so the loop breaks. Copper gives no trophies in both versions, because the first comparison stops everything.

Now Football, with unscaled sizes. Today all ten trophies of the first two rows are drawn, x is reset to `x_cord - 50`, and the Football test fails. The new loop draws i = 0 to 9 the same way and breaks at i = 10 before its row values matter. For Basketball with the bonus received, the old code puts Football at `x_cord - 50 + 50 + 2 = x_cord + 2`. The new loop reaches i = 10, sets x to `x_cord - 50`, sees the flag and adds 52, which also lands on `x_cord + 2`. It then walks on to draw Basketball at i = 14. Without the bonus it breaks there, and the old early return did the same.

A name outside the list, including a null `league_name`, never matches, so every trophy is drawn. This is what the old chain of `!=` tests did as well. The old comment stating this rule and the one requiring `find_template_league` to return a template are still true, so I carry them over to the top of the loop. The remark about the third row starting fifty units left of `x_cord` moves into the documentation of the row tables. There it explains the step flag next to the offset it pairs with.

The tables are static and readonly. ScriptableObject serialization ignores static fields, so nothing about how the asset is saved changes. The public surface of StatsUI stays the same: the constructor, `init`, `update_stats_ui`, `on_stats_ui` and `Main`. MainLogic creates the object with CreateInstance, calls `init` with the StatsUIAssets component and calls `on_stats_ui(m_game, this, m_league_mgr)` each GUI pass, and all of that keeps working unchanged. The header comment spoke of a "fixed order". I reword it to say the order lives in one table of league names.

The checked block still wraps the loop, so any overflow in the position sums throws just as it did before. The new locals `y`, `row` and `last`, and the loop's `template_league` and `victory_trophy`, do not clash with any name in the enclosing scope. The old `template_league` was declared inside the Copper block, which goes away. The place-icon and ribbon section, the backgrounds and the done button stay untouched.

For a test, I would run on_stats_ui once for every league name in the list, plus one unknown name, with the bonus both received and not received. I would record the rectangles and textures passed to each label and compare them with the old drawing. The cases that need pinning down are Copper drawing nothing, Sapphire showing exactly the first row, Football showing two rows, and Basketball showing fourteen or fifteen trophies depending on the bonus. The position of the first trophy in the third row should be checked too, since that is where the step flag earns its place. It would also help to assert that `recieved_league_bonus` is called only in the Basketball league.

@@ -3,8 +3,9 @@
  * on_stats_ui is then called on each GUI pass with the game, menu and league objects. It paints an
  * ad strip and a background, then a row of place icons, each followed by a ribbon showing a finish
  * count. It also draws a done button that, like the Android back key, switches the menu to the
- * garage. Last, it draws victory trophies for the leagues that come before the current one in a
- * fixed order, laid out in three rows. Every label style comes from one shared style object in
+ * garage. Last, it draws victory trophies for the leagues that come before the current one, in the
+ * order kept in one table of league names, laid out in three rows. Every label style comes from one
+ * shared style object in
  * UIHelperFunctions, so each is set up just before its own label is drawn.
  */
 using System;
@@ -27,6 +28,32 @@
 	private int m_stats_button_height;
 
 	private int m_stat;
+
+	/// <summary>
+	/// Leagues in the order their victory trophies appear on the stats screen. Only the trophies of
+	/// leagues before the current one are drawn; the last entry is also drawn in its own league once
+	/// the league bonus has been received.
+	/// </summary>
+	private static readonly string[] k_trophy_leagues = new string[]
+	{
+		"Copper", "Bronze", "Silver", "Gold", "Platinum",
+		"Sapphire", "Emerald", "Ruby", "Jade", "Diamond",
+		"Football", "Soccer", "Hockey", "Boxing", "Basketball"
+	};
+
+	/// <summary>
+	/// Layout of the trophy rows after the first, which starts at x_cord and y_cord in on_stats_ui.
+	/// Each row begins at its index in k_trophy_leagues, sits at the given unscaled offsets from
+	/// x_cord and MainUI.start_y, and uses its own unscaled spacer. A row whose step flag is set moves
+	/// x by one trophy width plus the spacer before drawing its first trophy, so its x offset lies one
+	/// slot left of that trophy: with unscaled sizes the third row's first trophy lands at
+	/// x_cord-50+50+2 = x_cord+2.
+	/// </summary>
+	private static readonly int[] k_trophy_row_first_index = new int[] { 5, 10 };
+	private static readonly int[] k_trophy_row_offset_x = new int[] { 6, -50 };
+	private static readonly int[] k_trophy_row_offset_y = new int[] { 75, 147 };
+	private static readonly int[] k_trophy_row_spacer_x = new int[] { 1, 2 };
+	private static readonly bool[] k_trophy_row_step_first = new bool[] { false, true };
 
 	/// <summary>
 	/// m_start_x is read from MainUI at construction, so it reflects the layout at that moment.
@@ -143,150 +170,42 @@
 			{
 				main_logic.change_current_menu((int)GAME_MENU.GARAGE_MENU);
 			}
-			// Each nested test draws one league's trophy and goes deeper only while the current
-			// league has not been reached. A player in Silver sees Copper and Bronze, a player in
-			// Copper sees none, and a name outside the list gets every trophy.
-			// find_template_league must return a template for every name reached, since its trophy
-			// is read directly.
-			if (league_name != "Copper")
+			// Trophies are drawn for the leagues before the current one, in k_trophy_leagues order.
+			// A player in Silver sees Copper and Bronze, a player in Copper sees none, and a name
+			// outside the list gets every trophy. find_template_league must return a template for
+			// every name reached, since its trophy is read directly.
+			int y = y_cord;
+			int row = 0;
+			int last = k_trophy_leagues.Length - 1;
+			for (int i = 0; i < k_trophy_leagues.Length; i++)
 			{
-				LeagueTemplate template_league = league_mgr.find_template_league("Copper");
+				string trophy_league = k_trophy_leagues[i];
+				// Reaching the current league ends the shelf without its trophy. The last league is
+				// the exception: in that league its trophy appears once recieved_league_bonus
+				// reports true.
+				if (league_name == trophy_league && (i < last || !game_logic.recieved_league_bonus()))
+				{
+					break;
+				}
+				// Within a row each trophy moves one trophy width plus the spacer past the previous
+				// one; a new row takes its position and spacer from the row tables.
+				bool step = i > 0;
+				if (row < k_trophy_row_first_index.Length && i == k_trophy_row_first_index[row])
+				{
+					x = x_cord + BaseHelperFunctions.compute_size_x(k_trophy_row_offset_x[row]);
+					y = MainUI.start_y() + BaseHelperFunctions.compute_size_y(k_trophy_row_offset_y[row]);
+					trophy_spacer_x = BaseHelperFunctions.compute_size_x(k_trophy_row_spacer_x[row]);
+					step = k_trophy_row_step_first[row];
+					row++;
+				}
+				if (step)
+				{
+					x += trophy_size_x + trophy_spacer_x;
+				}
+				LeagueTemplate template_league = league_mgr.find_template_league(trophy_league);
 				Texture victory_trophy = template_league.m_victory_trophy;
 				style = UIHelperFunctions.setup_mutable_label_style(victory_trophy);
-				GUI.Label(new Rect(x, y_cord, trophy_size_x, trophy_size_y), new GUIContent(string.Empty), style);
-				if (league_name != "Bronze")
-				{
-					// Moves one trophy width plus the spacer to the next slot in the row.
-					x += trophy_size_x + trophy_spacer_x;
-					template_league = league_mgr.find_template_league("Bronze");
-					victory_trophy = template_league.m_victory_trophy;
-					style = UIHelperFunctions.setup_mutable_label_style(victory_trophy);
-					GUI.Label(new Rect(x, y_cord, trophy_size_x, trophy_size_y), new GUIContent(string.Empty), style);
-					if (league_name != "Silver")
-					{
-						x += trophy_size_x + trophy_spacer_x;
-						template_league = league_mgr.find_template_league("Silver");
-						victory_trophy = template_league.m_victory_trophy;
-						style = UIHelperFunctions.setup_mutable_label_style(victory_trophy);
-						GUI.Label(new Rect(x, y_cord, trophy_size_x, trophy_size_y), new GUIContent(string.Empty), style);
-						if (league_name != "Gold")
-						{
-							x += trophy_size_x + trophy_spacer_x;
-							template_league = league_mgr.find_template_league("Gold");
-							victory_trophy = template_league.m_victory_trophy;
-							style = UIHelperFunctions.setup_mutable_label_style(victory_trophy);
-							GUI.Label(new Rect(x, y_cord, trophy_size_x, trophy_size_y), new GUIContent(string.Empty), style);
-							if (league_name != "Platinum")
-							{
-								x += trophy_size_x + trophy_spacer_x;
-								template_league = league_mgr.find_template_league("Platinum");
-								victory_trophy = template_league.m_victory_trophy;
-								style = UIHelperFunctions.setup_mutable_label_style(victory_trophy);
-								GUI.Label(new Rect(x, y_cord, trophy_size_x, trophy_size_y), new GUIContent(string.Empty), style);
-								if (league_name != "Sapphire")
-								{
-									// Sapphire starts a second row, compute_size_y(75) below
-									// MainUI.start_y and slightly indented, with a narrower
-									// one-unit spacer between trophies.
-									int x2 = x_cord + BaseHelperFunctions.compute_size_x(6);
-									int y2 = MainUI.start_y() + BaseHelperFunctions.compute_size_y(75);
-									x = x2;
-									trophy_spacer_x = BaseHelperFunctions.compute_size_x(1);
-									template_league = league_mgr.find_template_league("Sapphire");
-									victory_trophy = template_league.m_victory_trophy;
-									style = UIHelperFunctions.setup_mutable_label_style(victory_trophy);
-									GUI.Label(new Rect(x, y2, trophy_size_x, trophy_size_y), new GUIContent(string.Empty), style);
-									if (league_name != "Emerald")
-									{
-										x += trophy_size_x + trophy_spacer_x;
-										template_league = league_mgr.find_template_league("Emerald");
-										victory_trophy = template_league.m_victory_trophy;
-										style = UIHelperFunctions.setup_mutable_label_style(victory_trophy);
-										GUI.Label(new Rect(x, y2, trophy_size_x, trophy_size_y), new GUIContent(string.Empty), style);
-										if (league_name != "Ruby")
-										{
-											x += trophy_size_x + trophy_spacer_x;
-											template_league = league_mgr.find_template_league("Ruby");
-											victory_trophy = template_league.m_victory_trophy;
-											style = UIHelperFunctions.setup_mutable_label_style(victory_trophy);
-											GUI.Label(new Rect(x, y2, trophy_size_x, trophy_size_y), new GUIContent(string.Empty), style);
-											if (league_name != "Jade")
-											{
-												x += trophy_size_x + trophy_spacer_x;
-												template_league = league_mgr.find_template_league("Jade");
-												victory_trophy = template_league.m_victory_trophy;
-												style = UIHelperFunctions.setup_mutable_label_style(victory_trophy);
-												GUI.Label(new Rect(x, y2, trophy_size_x, trophy_size_y), new GUIContent(string.Empty), style);
-												if (league_name != "Diamond")
-												{
-													x += trophy_size_x + trophy_spacer_x;
-													template_league = league_mgr.find_template_league("Diamond");
-													victory_trophy = template_league.m_victory_trophy;
-													style = UIHelperFunctions.setup_mutable_label_style(victory_trophy);
-													GUI.Label(new Rect(x, y2, trophy_size_x, trophy_size_y), new GUIContent(string.Empty), style);
-													// After Diamond a third row starts at
-													// compute_size_y(147). Its x begins 50 units left of
-													// x_cord because each trophy in this row moves x
-													// before it is drawn. With unscaled sizes, Football
-													// lands at x_cord-50+50+2 = x_cord+2.
-													int x3 = x_cord + BaseHelperFunctions.compute_size_x(-50);
-													int y3 = MainUI.start_y() + BaseHelperFunctions.compute_size_y(147);
-													x = x3;
-													trophy_spacer_x = BaseHelperFunctions.compute_size_x(2);
-													if (league_name != "Football")
-													{
-														x += trophy_size_x + trophy_spacer_x;
-														template_league = league_mgr.find_template_league("Football");
-														victory_trophy = template_league.m_victory_trophy;
-														style = UIHelperFunctions.setup_mutable_label_style(victory_trophy);
-														GUI.Label(new Rect(x, y3, trophy_size_x, trophy_size_y), new GUIContent(string.Empty), style);
-														if (league_name != "Soccer")
-														{
-															x += trophy_size_x + trophy_spacer_x;
-															template_league = league_mgr.find_template_league("Soccer");
-															victory_trophy = template_league.m_victory_trophy;
-															style = UIHelperFunctions.setup_mutable_label_style(victory_trophy);
-															GUI.Label(new Rect(x, y3, trophy_size_x, trophy_size_y), new GUIContent(string.Empty), style);
-															if (league_name != "Hockey")
-															{
-																x += trophy_size_x + trophy_spacer_x;
-																template_league = league_mgr.find_template_league("Hockey");
-																victory_trophy = template_league.m_victory_trophy;
-																style = UIHelperFunctions.setup_mutable_label_style(victory_trophy);
-																GUI.Label(new Rect(x, y3, trophy_size_x, trophy_size_y), new GUIContent(string.Empty), style);
-																if (league_name != "Boxing")
-																{
-																	x += trophy_size_x + trophy_spacer_x;
-																	template_league = league_mgr.find_template_league("Boxing");
-																	victory_trophy = template_league.m_victory_trophy;
-																	style = UIHelperFunctions.setup_mutable_label_style(victory_trophy);
-																	GUI.Label(new Rect(x, y3, trophy_size_x, trophy_size_y), new GUIContent(string.Empty), style);
-																	// Basketball is the last trophy. In the Basketball
-																	// league it appears only once recieved_league_bonus
-																	// reports true; any other league name that gets this
-																	// far also draws it.
-																	if (league_name == "Basketball" && !game_logic.recieved_league_bonus())
-																	{
-																		return;
-																	}
-																	x += trophy_size_x + trophy_spacer_x;
-																	template_league = league_mgr.find_template_league("Basketball");
-																	victory_trophy = template_league.m_victory_trophy;
-																	style = UIHelperFunctions.setup_mutable_label_style(victory_trophy);
-																	GUI.Label(new Rect(x, y3, trophy_size_x, trophy_size_y), new GUIContent(string.Empty), style);
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+				GUI.Label(new Rect(x, y, trophy_size_x, trophy_size_y), new GUIContent(string.Empty), style);
 			}
 		}
 	}
